Every Quad constructor that covers a rectangle takes a single colour and gives it to all four corners, although each corner stores a colour of its own. Anyone who wants a fade, a shaded edge or a highlight on one corner has to build the quad in one colour and then overwrite the corners by hand, remembering which is which. Let the rectangle constructors also accept a colour for each corner, in the same order as the corners, for every combination of placement and texture areas offered today. Quads built with one colour must come out exactly as they do now.

A quad is four Vert values, and each of them carries its own colour. The rectangle constructors hide that. The longest one, which the shorter ones lead to, takes one IntColor and hands it to MakeVert four times, once each for V1, V2, V3 and V4. The data can hold a gradient, but there is no way to ask for one while building from a rectangle.

The only route today is to construct with some colour and then assign to the corners. Parts of the program already work at that level: the shadow code in the tank game sets V2.Col on a finished quad, and the animated sprite component writes V2.Col as well. That is workable for changing an existing quad, but it is an awkward way to create one, because the first colour is thrown away and the reader has to recall that V3 is the bottom left and not the next corner around the edge.

That order is the main trap. The corners are in reading order, while the conversion from the GL form swaps the last two, so both conventions are alive in the program. If I add four colour parameters called color1 to color4, a caller can easily pass them clockwise and get a twisted gradient with no error. I therefore name them topLeftColor, topRightColor, bottomLeftColor and bottomRightColor, keep them in the order of V1 to V4, and say so in the remarks on the struct.

For the shape of the change, I want the corner placement to exist once. The bend and rotation arithmetic sits in the constructor with one colour and two sources. Copying it into a second constructor would leave two versions to keep in step. Instead the version with four colours takes over that body, and the one-colour version becomes a call to it with the same colour passed four times. The shorter one-colour overloads can stay as they are, since they still reach the same arithmetic through one more step.

I considered letting callers pass an array of colours, but that allocates for each quad and allows the wrong length. Optional parameters for the other three corners are no better: the default of IntColor is a real colour value, so an omitted corner could not be told apart from one deliberately given that value. Methods that recolour an existing quad would also help some callers, but they would keep the build-then-overwrite pattern that I want to make unnecessary. Plain constructor overloads match how this type is already used.

The existing set has two axes: placed simply at depth 0 or with depth, bend and rotation, and one texture area or two. I mirror all four combinations. Offering only the longest form would force someone drawing a plain faded rectangle to spell out 0f, 0d, 0d, 0d and Vector.Zero, which is exactly what the short constructors exist to avoid. The new forms take six, seven, eleven and twelve arguments, while the existing rectangle forms take three, four, eight and nine and the one built from vertices takes four. No argument count is shared between old and new, so existing calls cannot become ambiguous or bind elsewhere.

Take a rectangle with left 10, top 20, right 110 and bottom 70, no bend and no rotation, and suppose I want white along the top and black along the bottom. Today I can pass only white, and the corners at (10, 20), (110, 20), (10, 70) and (110, 70) are all white until I overwrite V3 and V4. With the new short form I pass white, white, black, black and the source, and V1 and V2 come out white while V3 and V4 come out black, at the same four positions. Passing just white still gives four white corners, because the one-colour constructor forwards white to each of them.

Bending and rotation need a definite rule. The colours belong to the corners as named before the quad is bent or turned, and travel with them. With an xBend of 8 on the same rectangle, V1 sits at (18, 20) and keeps the top left colour. Turned by half a circle about its centre, the top left colour ends up at the bottom right on screen. This follows from MakeVert receiving p1 together with topLeftColor after the rotation, and it matches how the texture corners already behave, since source.TopLeft goes with p1 too. I state it in the documentation, because someone could expect the gradient to stay upright.

How the colours between the corners are filled in is up to the drawing code. I expect it to interpolate them, probably across two triangles, in which case four unrelated colours may show a faint diagonal while fades along one axis look smooth. That still has to be checked on screen, so the documentation here speaks only about the corners and promises nothing about the surface in between.

Some comments need care once there are more overloads. The bent constructor with one source describes itself as being like the overload with two sources, and there will be two of those, so it should say which one it means. The summary of the constructor that was the longest should mention that it uses one colour, to set it apart from its new neighbour. Its parameter descriptions stay true, including the one saying that the colour is that of every corner, and the new longest form refers to them rather than repeating them.

A test should build a quad with four distinct colours and check each of V1 to V4 for both position and colour, since a swap of the bottom two is the likeliest mistake. A second case with a non-zero rotation should check that each colour stays on its vertex. A third should compare a one-colour quad with one given the same colour four times, with different source and source2 areas, and expect equal positions, colours and texture corners throughout.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// The corners are in reading order, not around the edge: for an upright rectangle V1 is the
-    /// top left, V2 the top right, V3 the bottom left and V4 the bottom right.
+    /// top left, V2 the top right, V3 the bottom left and V4 the bottom right. The constructors that
+    /// take a colour for each corner take the colours in the same order.
     /// </remarks>
     public struct Quad
     {
@@ -45,7 +46,30 @@
         }
 
         /// <summary>
-        /// As the overload with two sources, drawing the same area of both textures.
+        /// Covers <paramref name="rect"/> at depth 0 with a colour for each corner, drawing the
+        /// <paramref name="source"/> area of both textures.
+        /// </summary>
+        public Quad(Rect rect, IntColor topLeftColor, IntColor topRightColor, IntColor bottomLeftColor,
+            IntColor bottomRightColor, Rect source)
+            : this(rect, 0f, 0d, 0d, 0d, Vector.Zero, topLeftColor, topRightColor, bottomLeftColor,
+                bottomRightColor, source, source)
+        {
+        }
+
+        /// <summary>
+        /// Covers <paramref name="rect"/> at depth 0 with a colour for each corner, drawing the
+        /// <paramref name="source"/> area of the first texture and <paramref name="source2"/>
+        /// of the second.
+        /// </summary>
+        public Quad(Rect rect, IntColor topLeftColor, IntColor topRightColor, IntColor bottomLeftColor,
+            IntColor bottomRightColor, Rect source, Rect source2)
+            : this(rect, 0f, 0d, 0d, 0d, Vector.Zero, topLeftColor, topRightColor, bottomLeftColor,
+                bottomRightColor, source, source2)
+        {
+        }
+
+        /// <summary>
+        /// As the overload with one colour and two sources, drawing the same area of both textures.
         /// </summary>
         public Quad(Rect rect, float depth, double xBend, double yBend, double rotation, Vector pivot,
             IntColor color, Rect source)
@@ -54,7 +78,18 @@
         }
 
         /// <summary>
-        /// Covers <paramref name="rect"/>, bent and then turned.
+        /// As the overload with four colours and two sources, drawing the same area of both textures.
+        /// </summary>
+        public Quad(Rect rect, float depth, double xBend, double yBend, double rotation, Vector pivot,
+            IntColor topLeftColor, IntColor topRightColor, IntColor bottomLeftColor,
+            IntColor bottomRightColor, Rect source)
+            : this(rect, depth, xBend, yBend, rotation, pivot, topLeftColor, topRightColor,
+                bottomLeftColor, bottomRightColor, source, source)
+        {
+        }
+
+        /// <summary>
+        /// Covers <paramref name="rect"/> with one colour, bent and then turned.
         /// </summary>
         /// <param name="rect">The area covered before bending and rotation.</param>
         /// <param name="depth">The Z of every corner.</param>
@@ -70,6 +105,21 @@
         /// <param name="source2">The area of the second texture, in texture pixels.</param>
         public Quad(Rect rect, float depth, double xBend, double yBend, double rotation, Vector pivot,
             IntColor color, Rect source, Rect source2)
+            : this(rect, depth, xBend, yBend, rotation, pivot, color, color, color, color,
+                source, source2)
+        {
+        }
+
+        /// <summary>
+        /// Covers <paramref name="rect"/> with a colour for each corner, bent and then turned.
+        /// </summary>
+        /// <remarks>
+        /// The colours are named for the corners as they are before bending and rotation, and move
+        /// with them. The other parameters are as for the overload with one colour and two sources.
+        /// </remarks>
+        public Quad(Rect rect, float depth, double xBend, double yBend, double rotation, Vector pivot,
+            IntColor topLeftColor, IntColor topRightColor, IntColor bottomLeftColor,
+            IntColor bottomRightColor, Rect source, Rect source2)
         {
             Vector p1 = new Vector(rect.Left + xBend, rect.Top);
             Vector p2 = new Vector(rect.Right + xBend, rect.Top + yBend);
@@ -83,10 +133,10 @@
                 p3 = p3.RotateAround(center, rotation);
                 p4 = p4.RotateAround(center, rotation);
             }
-            V1 = MakeVert(p1, depth, color, source.TopLeft, source2.TopLeft);
-            V2 = MakeVert(p2, depth, color, source.TopRight, source2.TopRight);
-            V3 = MakeVert(p3, depth, color, source.BottomLeft, source2.BottomLeft);
-            V4 = MakeVert(p4, depth, color, source.BottomRight, source2.BottomRight);
+            V1 = MakeVert(p1, depth, topLeftColor, source.TopLeft, source2.TopLeft);
+            V2 = MakeVert(p2, depth, topRightColor, source.TopRight, source2.TopRight);
+            V3 = MakeVert(p3, depth, bottomLeftColor, source.BottomLeft, source2.BottomLeft);
+            V4 = MakeVert(p4, depth, bottomRightColor, source.BottomRight, source2.BottomRight);
         }
 
         private static Vert MakeVert(Vector pos, float depth, IntColor color, Vector tex, Vector tex2)
